The friends scene breaks when the chosen language index has no entry in one of the string arrays. The first array that is too short throws, so every later label in that group keeps whatever text it had before. One missing translation, or a language number that fits no array, should not leave a screen half labelled. A label whose text does not exist for the chosen language should show the first language's text instead, and all other labels should still appear in the chosen language. This should hold for all five label groups, and valid indexes must give the same texts as today.

Each of the five public methods takes a language index and uses it directly as a subscript into a different DefineLanguage array for every label. The file's opening comment states the price of that: the index must be valid for all of the arrays. Nothing in the methods checks it, so the condition rests entirely on whoever supplies the number and whoever maintains the strings.

The weakness is that this is really many separate conditions. InitTextFriend alone reads nine arrays, and InitTextFindFriend reads ten. If a language is added and one array is forgotten, the number is right for most labels and wrong for one. The subscript then throws an IndexOutOfRangeException, and because the assignments are plain statements in sequence, everything after the bad one in that method is skipped.

Take an index of 2 where every friend list array has three entries except FriendRank, which has two. Under the present lines labelTitle, labelNoTitle, labelAccNameTitle and labelLevelTitle receive their new text, the assignment to labelRankTitle throws, and labelGiftGoldTitle, labelInviteTitle, labelFindFriend and labelRemoveFriend are never touched. One missing word costs five labels. If the groups are filled one after another at startup, which is probably the case, the later groups lose their text as well.

With the lookup I have in mind, the same input gives labelRankTitle the entry at position 0 of FriendRank, and the other eight labels get entry 2 of their own arrays. The player sees one header in another language, which is a small flaw, instead of a row of headers where half still carry their earlier text. The second group to read FriendRank, the search screen, behaves the same way for labelRankTitleFindFriend.

The other failing input is a number that fits no array at all, for example -1, or a number past the end of everything. Today the very first assignment in each method throws and nothing in that group is set. With the fallback every label in the group takes entry 0, so the screen comes out complete and in a single language. A negative number therefore has to be tested for explicitly, because comparing only against the length would let it through to the subscript.

I considered correcting the index once, before the groups are filled. That is less code, but it does not solve the first example: there is no single length to check against when the arrays disagree, and picking the shortest would throw away good translations for every other label. It would also miss any caller that uses one of the public methods with an index of its own, which the opening comment describes as an intended use. The decision has to be made per array, at the moment the string is read.

I also considered catching the exception around each group. That would keep one group from stopping the next, but the labels after the failing one would still be left with old text, and it would hide unrelated faults such as a label that was never assigned in the scene. Checking the bounds addresses exactly the condition that goes wrong and leaves other errors as loud as they are now.

So I want one small private method, TextFor, that takes an array and the index and returns either the matching entry or the first one. Every label assignment in the five methods goes through it. Converting only the arrays that seem likely to be short would be guesswork, and it would leave the same trap for the next language. DialogButtonCancel is a good illustration: its name suggests that it is probably shared with other dialogs, so its length can drift apart from the friend strings without anyone looking at this class.

Position 0 is the natural fallback because it is the only position that every non-empty array has. Which language sits there is decided by DefineLanguage, so I do not name it in the comment. An array with no entries at all still throws, and I think that is right, since there is no text to show and the definition itself is broken. An entry that exists but is an empty string is returned as it is; treating it as missing would change what a valid index yields today.

For callers the surface stays put. The five methods keep their names, their single int parameter and their void return, and each label still reads the same array as before. With an index of 1 and arrays of two entries, TextFor returns entry 1, which is just what the direct subscript returns now. The only visible difference is that an index outside an array no longer raises an exception from these methods. Anything relying on that exception to notice a bad language number would have to check the number itself, though I doubt such code exists.

The opening comment has to change along with the behaviour, because its closing clause says the index must be valid for all arrays. It should instead say that an array lacking the index supplies its first entry. The summaries on the individual methods describe which labels they fill, and what I can check of them stays accurate.

A test should pin down the lookup at its edges: index 0, the last valid index, the first index past the end, and -1. The two valid ones must return their own entry and the two invalid ones must return entry 0. A second check at group level is worth having with an index no array covers: call each of the five methods and confirm that every label they assign, down to labelSoSeo at the end of the invite group, holds its first entry. That catches any assignment that still subscripts an array directly.

@@ -3,7 +3,7 @@
  * scene starts. The labels form five groups: friend list, gold transfer dialog, search, win/loss
  * history and invite dialog. Each group has its own public method taking the language index, so
  * one group can be relabelled later with another index. Every string comes from a DefineLanguage
- * array indexed by that number, so the index must be valid for all of them.
+ * array indexed by that number; an array without that index supplies its first entry instead.
  */
 using UnityEngine;
 
@@ -81,15 +81,15 @@
     /// </summary>
     public void InitTextFriend(int indexLanguage)
     {
-        labelTitle.text = DefineLanguage.FriendTitle[indexLanguage];
-        labelNoTitle.text = DefineLanguage.FriendNo[indexLanguage];
-        labelAccNameTitle.text = DefineLanguage.FriendAccName[indexLanguage];
-        labelLevelTitle.text = DefineLanguage.FriendTotalMoney[indexLanguage];
-        labelRankTitle.text = DefineLanguage.FriendRank[indexLanguage];
-        labelGiftGoldTitle.text = DefineLanguage.FriendLevel[indexLanguage];
-        labelInviteTitle.text = DefineLanguage.FriendInvite[indexLanguage];
-        labelFindFriend.text = DefineLanguage.FriendFind[indexLanguage];
-        labelRemoveFriend.text = DefineLanguage.FriendRemoveButton[indexLanguage];
+        labelTitle.text = TextFor(DefineLanguage.FriendTitle, indexLanguage);
+        labelNoTitle.text = TextFor(DefineLanguage.FriendNo, indexLanguage);
+        labelAccNameTitle.text = TextFor(DefineLanguage.FriendAccName, indexLanguage);
+        labelLevelTitle.text = TextFor(DefineLanguage.FriendTotalMoney, indexLanguage);
+        labelRankTitle.text = TextFor(DefineLanguage.FriendRank, indexLanguage);
+        labelGiftGoldTitle.text = TextFor(DefineLanguage.FriendLevel, indexLanguage);
+        labelInviteTitle.text = TextFor(DefineLanguage.FriendInvite, indexLanguage);
+        labelFindFriend.text = TextFor(DefineLanguage.FriendFind, indexLanguage);
+        labelRemoveFriend.text = TextFor(DefineLanguage.FriendRemoveButton, indexLanguage);
     }
 
     /// <summary>
@@ -97,9 +97,9 @@
     /// </summary>
     public void InitTextTransferGold(int indexLanguage)
     {
-        labelTransferGoldTitle.text = DefineLanguage.FriendInviteLower[indexLanguage];
-        labelButtonTransferGold.text = DefineLanguage.FriendButtonTransfer[indexLanguage];
-        labelButtonCancelTransferGold.text = DefineLanguage.DialogButtonCancel[indexLanguage];
+        labelTransferGoldTitle.text = TextFor(DefineLanguage.FriendInviteLower, indexLanguage);
+        labelButtonTransferGold.text = TextFor(DefineLanguage.FriendButtonTransfer, indexLanguage);
+        labelButtonCancelTransferGold.text = TextFor(DefineLanguage.DialogButtonCancel, indexLanguage);
     }
     /// <summary>
     /// Uses the same header strings as the friend list, so the search rows keep the same columns.
@@ -107,31 +107,31 @@
     /// </summary>
     public void InitTextFindFriend(int indexLanguage)
     {
-        labelTitleFindFriend.text = DefineLanguage.FriendTitle[indexLanguage];
-        labelNoTitleFindFriend.text = DefineLanguage.FriendNo[indexLanguage];
-        labelAccNameTitleFindFriend.text = DefineLanguage.FriendAccName[indexLanguage];
-        labelLevelTitleFindFriend.text = DefineLanguage.FriendTotalMoney[indexLanguage];
-        labelRankTitleFindFriend.text = DefineLanguage.FriendRank[indexLanguage];
-        labelGiftGoldTitleFindFriend.text = DefineLanguage.FriendLevel[indexLanguage];
-        labelInviteTitleFindFriend.text = DefineLanguage.FriendInvite[indexLanguage];
-        labelFindFriendFindFriend.text = DefineLanguage.FriendButtonFindFriend[indexLanguage];
+        labelTitleFindFriend.text = TextFor(DefineLanguage.FriendTitle, indexLanguage);
+        labelNoTitleFindFriend.text = TextFor(DefineLanguage.FriendNo, indexLanguage);
+        labelAccNameTitleFindFriend.text = TextFor(DefineLanguage.FriendAccName, indexLanguage);
+        labelLevelTitleFindFriend.text = TextFor(DefineLanguage.FriendTotalMoney, indexLanguage);
+        labelRankTitleFindFriend.text = TextFor(DefineLanguage.FriendRank, indexLanguage);
+        labelGiftGoldTitleFindFriend.text = TextFor(DefineLanguage.FriendLevel, indexLanguage);
+        labelInviteTitleFindFriend.text = TextFor(DefineLanguage.FriendInvite, indexLanguage);
+        labelFindFriendFindFriend.text = TextFor(DefineLanguage.FriendButtonFindFriend, indexLanguage);
 
-        labelBoxFHFindFriend.text = DefineLanguage.FriendInputFindFriend[indexLanguage];
-        labelSugetFindFriend.text = DefineLanguage.FriendSugget[indexLanguage];
+        labelBoxFHFindFriend.text = TextFor(DefineLanguage.FriendInputFindFriend, indexLanguage);
+        labelSugetFindFriend.text = TextFor(DefineLanguage.FriendSugget, indexLanguage);
     }
     /// <summary>
     /// Column headers of the history table, set even though opening that panel only shows a notice.
     /// </summary>
     public void InitTextHistoryWL(int indexLanguage)
     {
-        labelHistoryWLTitle.text = DefineLanguage.HistoryWLTitle[indexLanguage];
-        labelHistoryWLDatetime.text = DefineLanguage.HistoryWLDateTime[indexLanguage];
-        labelHistoryWLLevel.text = DefineLanguage.HistoryWLLevel[indexLanguage];
-        labelHistoryWLRoom.text = DefineLanguage.HistoryWLRoom[indexLanguage];
-        labelHistoryWLTable.text = DefineLanguage.HistoryWLTable[indexLanguage];
-        labelHistoryWLCuoc.text = DefineLanguage.HistoryWLCuoc[indexLanguage];
-        labelHistoryWLWinner.text = DefineLanguage.HistoryWLWinner[indexLanguage];
-        labelHistoryWLCuocWinner.text = DefineLanguage.HistoryWLCuocWinner[indexLanguage];
+        labelHistoryWLTitle.text = TextFor(DefineLanguage.HistoryWLTitle, indexLanguage);
+        labelHistoryWLDatetime.text = TextFor(DefineLanguage.HistoryWLDateTime, indexLanguage);
+        labelHistoryWLLevel.text = TextFor(DefineLanguage.HistoryWLLevel, indexLanguage);
+        labelHistoryWLRoom.text = TextFor(DefineLanguage.HistoryWLRoom, indexLanguage);
+        labelHistoryWLTable.text = TextFor(DefineLanguage.HistoryWLTable, indexLanguage);
+        labelHistoryWLCuoc.text = TextFor(DefineLanguage.HistoryWLCuoc, indexLanguage);
+        labelHistoryWLWinner.text = TextFor(DefineLanguage.HistoryWLWinner, indexLanguage);
+        labelHistoryWLCuocWinner.text = TextFor(DefineLanguage.HistoryWLCuocWinner, indexLanguage);
     }
 
     /// <summary>
@@ -140,13 +140,22 @@
     /// </summary>
     public void InitTextInviteFriend(int indexLanguage)
     {
-        labelPhong.text = DefineLanguage.FriendInviteRoom[indexLanguage];
-        labelCBDuongDan.text = DefineLanguage.FriendInviteCBDuongDan[indexLanguage];
-        labelCBCuocLo10.text = DefineLanguage.FriendInviteCBCuocLo10[indexLanguage];
-        labelCuocLa.text = DefineLanguage.FriendInviteCuocLa[indexLanguage];
-        labelCuocLo10.text = DefineLanguage.FriendInviteCuocLo10[indexLanguage];
-        labelSoLaBai.text = DefineLanguage.FriendInviteSoLaBai[indexLanguage];
-        labelSoSeo.text = DefineLanguage.FriendInviteSoSeo[indexLanguage];
+        labelPhong.text = TextFor(DefineLanguage.FriendInviteRoom, indexLanguage);
+        labelCBDuongDan.text = TextFor(DefineLanguage.FriendInviteCBDuongDan, indexLanguage);
+        labelCBCuocLo10.text = TextFor(DefineLanguage.FriendInviteCBCuocLo10, indexLanguage);
+        labelCuocLa.text = TextFor(DefineLanguage.FriendInviteCuocLa, indexLanguage);
+        labelCuocLo10.text = TextFor(DefineLanguage.FriendInviteCuocLo10, indexLanguage);
+        labelSoLaBai.text = TextFor(DefineLanguage.FriendInviteSoLaBai, indexLanguage);
+        labelSoSeo.text = TextFor(DefineLanguage.FriendInviteSoSeo, indexLanguage);
+    }
+
+    /// <summary>
+    /// The entry for the given language, or the first entry when the array has none at that index.
+    /// </summary>
+    private static string TextFor(string[] texts, int indexLanguage)
+    {
+        bool hasEntry = indexLanguage >= 0 && indexLanguage < texts.Length;
+        return hasEntry ? texts[indexLanguage] : texts[0];
     }
 
 #endregion LANGUAGE
